The serialization context only offers compact output through its ready-made instance, so anyone who wants readable JSON for the listed types, such as node configuration, must build a context and repeat the options. Offer a shared indented variant alongside it, leaving existing compact output unchanged.

The context is generated with WriteIndented set to false, and its options comment says every property of JsonContext.Default shares that setting unless a caller builds the context with different options. The class body is empty, so this file offers no second instance. A caller who wants readable text has to construct one, and it is easy to forget IncludeFields there. According to the comment, listed types that keep their data in fields would then serialize as empty objects.

I want a second instance, Indented, that copies Default.Options and overrides WriteIndented only. Copying means a later change to the generation options carries over without being repeated. Turning WriteIndented on in the attribute is the wrong route, because it would alter the text of everything written through Default. I know that JsonSerializerEx uses JsonContext.Default as its TypeInfoResolver, and that keeps compiling and resolving to the same instance.

Creation order needs care. Default comes from the generated half of the partial class, and C# does not define the order of static initializers across the parts of a partial class. A plain static field here might therefore run before Default is set. Holding the instance in a nested static class avoids this: its initializer touches Default from outside JsonContext's own initialization, and the runtime makes sure it runs only once even with several threads. The header comment calls the class empty, which stops being true, so it has to change too.

For a string dictionary with the single pair a and 1, Default writes {"a":"1"} on one line, and today that is the only ready-made form. Indented writes the opening brace, the indented pair and the closing brace on three lines. An empty dictionary gives {} from both. A test should pin down both texts, check that a type with public fields keeps them under Indented, and check that Indented returns the same instance each time.

@@ -2,9 +2,10 @@
  * Declares the System.Text.Json source-generation context that supplies serialization metadata for
  * the types listed on it. These cover log event arrays, string dictionaries, node configuration,
  * clipboard entries, inter-process pipe messages, IPC client and handler inputs and outputs,
- * WebView2 bridge messages and WebSocket messages. The class is partial and empty because the
- * source generator adds one JsonTypeInfo property per listed type, reached through the generated
- * Default instance. Callers pass those properties to JsonSerializer, so a new type sent across any
+ * WebView2 bridge messages and WebSocket messages. The class is partial because the source
+ * generator adds one JsonTypeInfo property per listed type, reached through the generated Default
+ * instance, or through Indented, written by hand below, when the output is meant for people to
+ * read. Callers pass those properties to JsonSerializer, so a new type sent across any
  * of these channels has to be added here as another JsonSerializable attribute.
  * TypeInfoPropertyName gives each generated property a distinct name wherever simple type names
  * repeat, such as the many nested Input and Output classes and the two DragStartRequestHandler
@@ -47,6 +48,7 @@
 // their defaults. WriteIndented false keeps the output compact with no line breaks or indentation.
 // These options become the defaults on the generated context's own options, so every property of
 // JsonContext.Default shares them unless a caller builds the context with different options.
+// JsonContext.Indented copies them and changes WriteIndented alone.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, IncludeFields = true, WriteIndented = false)]
 
 [JsonSerializable(typeof(LogEventData[]))]
@@ -132,4 +134,15 @@
 [JsonSerializable(typeof(WebSocketBridge.WebSocketClientMessage))]
 partial class JsonContext: JsonSerializerContext
 {
+    // Same options as Default except for WriteIndented, for output that people read. Messages sent
+    // over a channel should keep using Default, whose output holds no line breaks.
+    public static JsonContext Indented => IndentedInstance.Value;
+
+    // The nested type delays creation until first use. A static field on JsonContext itself could
+    // be initialized before the generated part of the class has set up Default.
+    static class IndentedInstance
+    {
+        internal static readonly JsonContext Value =
+            new(new JsonSerializerOptions(Default.Options) { WriteIndented = true });
+    }
 }
